The font style converter states its fallback rule twice. Convert and ConvertBack each name Regular on their own for a value of the wrong type, so a later change to one can leave the other behind and the two directions would disagree. ConvertBack also repeats the construction of its result in both branches, and both methods carry the same summary, which never says which way the method converts. The fallback should be decided in one place, the methods should read simply, and each summary should describe its own direction. Conversion results must stay exactly as they are.

The converter sits between the spreadsheet's DialogFontStyleInfo and the plain DialogFontStyle that the dialog binds to. Convert unwraps the info, and ConvertBack wraps a style in a new one. Both are lenient: a value of an unexpected type, null included, is treated as Regular. That leniency is one rule, but it is written as two separate literals, one at the end of a null check in Convert and one inside a constructor call in ConvertBack. Nothing ties them together, so someone who changes the fallback in one direction gets no hint that the other has to follow.

The shape of the code hides how small the job is. ConvertBack has an if and an else that both return a new DialogFontStyleInfo and differ only in the constructor argument. Convert has an else after a branch that already returns. The documentation has the same trouble: the identical three-line summary stands on both methods, explaining why an intermediary exists but not what either method produces. That explanation is true of the class as a whole, so the class summary is the right home for it, and each method can then say in its own words which direction it covers and what happens to an unexpected value.

For the shared rule I want a private field, FallbackStyle, set to DialogFontStyle.Regular. A const would also do if DialogFontStyle is an enum, which it probably is, but static readonly works without leaning on that and costs nothing here. I keep it private because it is a detail of this converter, and exposing it would add a public name that no caller needs. A helper method shared by the two directions would be too much: they test for different input types and return different things, so the only thing they really have in common is the fallback value.

In ConvertBack I pick the style first with a conditional expression and then construct the info once. Both arms are plainly DialogFontStyle, because one is a cast to that type and the other is the field. In Convert I keep the null check as an early return and let the normal case follow it without an else. A conditional there would make the compiler reconcile the field's type with that of the DialogFontStyle property on the info object. They are probably the same, but the early return is just as clear and does not depend on it.

Tracing values shows that results hold. Convert with null, or with a string such as "Regular", gets null from the as cast; today that returns DialogFontStyle.Regular, and afterwards it returns FallbackStyle, which is the same value. Convert with a real info object returns its DialogFontStyle property in both forms. ConvertBack with null fails the type test and today yields a new info built from Regular; afterwards the conditional selects FallbackStyle and the constructor receives the same argument. ConvertBack with DialogFontStyle.Regular itself passes the test and is wrapped as before.

One property needs care: ConvertBack promises a new object on every call and never null. It would be tempting to store a ready-made fallback info next to the style, but then separate bindings could end up holding the same instance, and the comment in the method would become false. Sharing only the style value avoids that, so the promise and its comment stand. The comments that mention Regular should speak of the fallback style instead, so that the literal is not restated in prose.

A test should pin both directions for null and for an unrelated type, checking that Convert gives Regular and that ConvertBack gives an info carrying Regular. It should also check that two ConvertBack calls with the same input return distinct objects, and that a style sent through ConvertBack and then Convert comes back unchanged. The signatures remain as they are, so existing bindings need no attention.

@@ -7,13 +7,20 @@
 
     /// <summary>
     /// Implements the conversion interface on the underlying spreadsheet font data.
+    /// Specific font styles are implemented as dialog font objects. Due to the
+    /// way binding functions an intermediary object is required to map between
+    /// UI font style values and spreadsheet data.
     /// </summary>
     public class DialogFontStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Specific font styles are implemented as dialog font objects. Due to the
-        /// way binding functions an intermediary object is required to map between
-        /// UI font style values and spreadsheet data.
+        /// Style used in both directions when the value is not of the expected type.
+        /// </summary>
+        private static readonly DialogFontStyle FallbackStyle = DialogFontStyle.Regular;
+
+        /// <summary>
+        /// Converts spreadsheet font style data to the font style shown in the UI.
+        /// Any value that is not font style data shows as the fallback style.
         /// </summary>
         /// <param name="value">Data model font style.</param>
         /// <param name="targetType">Target CLR type.</param>
@@ -22,22 +29,19 @@
         /// <returns>Dialog font style object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, or any other type, shows as Regular instead of failing the binding.
+            // A null value, or any other type, shows as the fallback style instead of failing the binding.
             DialogFontStyleInfo dialogFontStyle = value as DialogFontStyleInfo;
             if (dialogFontStyle == null)
             {
-                return DialogFontStyle.Regular;
+                return FallbackStyle;
             }
-            else
-            {
-                return dialogFontStyle.DialogFontStyle;
-            }
+
+            return dialogFontStyle.DialogFontStyle;
         }
 
         /// <summary>
-        /// Specific font styles are implemented as dialog font objects. Due to the
-        /// way binding functions an intermediary object is required to map between
-        /// UI font style values and spreadsheet data.
+        /// Converts a font style chosen in the UI to spreadsheet font style data.
+        /// Any value that is not a font style goes back as the fallback style.
         /// </summary>
         /// <param name="value">Dialog font style.</param>
         /// <param name="targetType">Target CLR type.</param>
@@ -46,16 +50,10 @@
         /// <returns>Spreadsheet font object.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value of any other type, including null, goes back as a Regular style info.
+            // A value of any other type, including null, goes back as a style info with the fallback style.
             // ConvertBack always returns a new object and never returns null.
-            if (value is DialogFontStyle)
-            {
-                return new DialogFontStyleInfo((DialogFontStyle)value);
-            }
-            else
-            {
-                return new DialogFontStyleInfo(DialogFontStyle.Regular);
-            }
+            DialogFontStyle dialogFontStyle = value is DialogFontStyle ? (DialogFontStyle)value : FallbackStyle;
+            return new DialogFontStyleInfo(dialogFontStyle);
         }
     }
 }
